The student picker matches whatever the user types against every searchable field at once: first name, last name, student identifier, SSN and email address. Screens that only want a name lookup cannot narrow this. Typing a few digits or letters can then pull in students whose SSN or email happens to contain them, and there is no way to keep SSN out of a picker's matching. Pages using the component should be able to choose which student fields a typed search looks at. Pages that choose nothing should behave exactly as they do today.

Today the typed text goes to every field of the search. In ReadItems, when the request carries a filter and the text is at least MinimumLetters long, the code builds a StudentSearchRequest. It sets FirstName, LastName, StudentIdentifier, SSN and EmailAddress all to the same userInput, then posts the request to "Students/Search". The comment above it says as much: the filter value is sent as every field of the search request. No parameter lets a page say which of those fields it cares about.

That matters for a picker. A name lookup on a career-services form has no reason to match on SSN fragments, and short numeric input like "12" probably matches many SSNs and identifiers. The result is noisy lists, and the SSN column quietly takes part in matching on screens that never show it. The server-side search already takes each field separately. So the natural lever is to decide, per component, which fields carry the text and which stay empty.

I am adding a flags enum, StudentSearchFields, with one bit per request field: FirstName, LastName, StudentIdentifier, SSN and EmailAddress. It also has None, plus Names for the common first-and-last combination and All for everything. The new SearchFields parameter takes this enum and defaults to All. Callers can then combine fields in markup, for example SearchFields="StudentSearchFields.Names | StudentSearchFields.StudentIdentifier". I put the enum at namespace level rather than nesting it in the partial class so razor markup can name it without the class prefix.

I considered alternatives that the code hints at. One was a set of booleans, one per field, but that is five parameters where one composable value does the job. Another was a list of property names as strings, but that invites typos the compiler cannot catch. A flags enum maps one-to-one onto the request's properties and reads naturally with HasFlag.

When building the request, each property gets userInput only if its flag is set in SearchFields, and null otherwise. PostAsJsonAsync with default options writes nulls as JSON null. The request shape the server sees is unchanged; only the values differ. The server most likely treats a null criterion as "do not filter on this field", because today all five are filled and it must already combine them field by field. That assumption about the endpoint still has to be checked before a page relies on a narrowed search.

There is one edge case: a page could pass StudentSearchFields.None, or some value with no defined bits. Posting a request with every field null would probably return either everything or nothing, and neither is useful. So the branch that decides whether to search now also requires (SearchFields & StudentSearchFields.All) != 0. Otherwise it takes the existing else path and shows the top students, just as a too-short input does. Masking with All rather than comparing to None also covers stray undefined bits. Because this falls into the existing else branch, the debounce and token handling are untouched. The cancellation comment and the "Reached only when nothing was cancelled" comment stay true.

Consider two examples. Suppose the user types "smith" in a picker with no SearchFields set. Today the request carries "smith" in all five fields. After the change SearchFields is All, so all five HasFlag checks are true and the request is identical. The GraduateDetailsForm usage opens StudentComboBox without setting the parameter, so it keeps exactly its current behaviour. Now suppose a page sets SearchFields to Names and the user types "smith". The request carries FirstName "smith" and LastName "smith", while StudentIdentifier, SSN and EmailAddress are null. A student whose email is something like smith-based but whose name is not should then drop out of the results.

Some comments become wrong and need updating. The header comment says reads search "with the typed text"; I will say the search uses the fields the caller chose, and rewrap the paragraph. The comment on the first filter says its value is sent as every field; it will now say it goes into each field SearchFields selects, with the others null. The MinimumLetters summary says that at 0 any filter value triggers the search. That is only true now when at least one field is selected, so it gets that qualifier.

A test should pin down several things. The default produces a request with all five fields equal to the input. Names produces only FirstName and LastName filled. None falls back to GetTopAsync without posting anything. A value with only undefined bits behaves like None. A further check would confirm that the MinimumLetters threshold still wins when fields are selected: input shorter than the threshold still goes to the top students.

Nothing else in the component needs to change. HandleStudentChanged, the StudentId path without a filter, and Dispose do not touch the search request. The debounce, the token passed to the post, and the swallowing of OperationCanceledException all keep working as before.

@@ -1,11 +1,11 @@
 /*
  * Backs a student picker that loads its items on demand. On init it fills the list with a top set
  * of students. Each read request from the multi-column combo box then does one of three things:
- * searches the academics API with the typed text, falls back to that top set, or loads just the
- * currently selected student. Typed searches share one cancellation token source that each
- * qualifying keystroke cancels and replaces, so only the last request within half a second reaches
- * the server. Selection changes go back out through the two-way StudentId callback and the
- * OnChange event.
+ * searches the academics API for the typed text in the fields the caller chose, falls back to
+ * that top set, or loads just the currently selected student. Typed searches share one
+ * cancellation token source that each qualifying keystroke cancels and replaces, so only the
+ * last request within half a second reaches the server. Selection changes go back out through
+ * the two-way StudentId callback and the OnChange event.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -31,9 +31,16 @@
         [Parameter] public EventCallback<object> OnChange { get; set; }
         /// <summary>
         /// Filter text shorter than this skips the server search and shows the top students
-        /// instead; at the default of 0, any filter value triggers the search.
+        /// instead; at the default of 0, any filter value triggers the search as long as
+        /// SearchFields names at least one field.
         /// </summary>
         [Parameter] public int MinimumLetters { get; set; } 
+        /// <summary>
+        /// Which student fields the typed text is searched in. Defaults to all of them; fields
+        /// left out are sent as null so the search does not match on them. When no field is
+        /// chosen, typing shows the top students instead of searching.
+        /// </summary>
+        [Parameter] public StudentSearchFields SearchFields { get; set; } = StudentSearchFields.All;
         [Parameter] public int StudentsToShow { get; set; } 
         [Parameter] public string Width { get; set; }
         [CascadingParameter] public bool isReadonly { get; set; }
@@ -57,12 +64,12 @@
                 // to the bound value.
                 if (args.Request.Filters.Count > 0)
                 {
-                    // Only the first filter is read; its value is sent as every field of the
-                    // search request.
+                    // Only the first filter is read; its value is sent in each field of the
+                    // search request that SearchFields selects, and the others are sent as null.
                     var filter = args.Request.Filters[0] as FilterDescriptor;
                     string userInput = filter.Value.ToString();
                     string userOperator = filter.Operator.ToString();
-                    if (userInput.Length >= MinimumLetters)
+                    if (userInput.Length >= MinimumLetters && (SearchFields & StudentSearchFields.All) != 0)
                     {
                         // Cancelling the previous source makes an earlier call still waiting in
                         // the delay throw OperationCanceledException, which the catch swallows;
@@ -74,11 +81,11 @@
                         await Task.Delay(500, token);
                         StudentSearchRequest request = new StudentSearchRequest
                         {
-                            FirstName = userInput,
-                            LastName = userInput,
-                            StudentIdentifier = userInput,
-                            SSN = userInput,
-                            EmailAddress = userInput
+                            FirstName = SearchFields.HasFlag(StudentSearchFields.FirstName) ? userInput : null,
+                            LastName = SearchFields.HasFlag(StudentSearchFields.LastName) ? userInput : null,
+                            StudentIdentifier = SearchFields.HasFlag(StudentSearchFields.StudentIdentifier) ? userInput : null,
+                            SSN = SearchFields.HasFlag(StudentSearchFields.SSN) ? userInput : null,
+                            EmailAddress = SearchFields.HasFlag(StudentSearchFields.EmailAddress) ? userInput : null
 
                         };
                         // Passes the current source's token so that a later keystroke can also
@@ -146,4 +153,21 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// The student fields that a typed search in a StudentComboBox is matched against. Fields
+    /// left out are sent as null in the search request.
+    /// </summary>
+    [Flags]
+    public enum StudentSearchFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        StudentIdentifier = 4,
+        SSN = 8,
+        EmailAddress = 16,
+        Names = FirstName | LastName,
+        All = FirstName | LastName | StudentIdentifier | SSN | EmailAddress
+    }
 }
